When the application moves data from the earlier AppData folder into the current one, only the files lying directly in the old folder come along. Anything kept in subfolders is silently left behind, so a user who agrees to the migration can end up with an incomplete data folder. Subfolder contents are also ignored when the app decides whether the old data is newer than the current data. The migration should bring over the old folder's full tree, and the "is it newer" check should take every file in that tree into account.

Today PrepareEnvironment finds the old folder, optionally renames an existing current data folder to a timestamped backup, creates a fresh data folder and then copies the old folder's files across. The copy uses Directory.GetFiles(strOldAppDataFolder) with no search option, so it only sees the top level. A comment right above that loop says as much: only files directly in the old folder are copied, not subfolders. Whatever the earlier version stored in nested folders never reaches the new location.

The same blind spot sits in GetMaxLastModifiedDate. It also calls Directory.GetFiles(path) without a search option, so the newest write time it reports ignores nested files. That matters because the comparison decides whether the user is asked at all. If the most recent activity in the old folder happened inside a subfolder, the old folder can look older than it really is and the migration is skipped without a prompt.

For example, say the old folder has a top-level file last written on 2023-05-01 and a subfolder holding a file last written on 2024-03-10, while the current folder has one file written on 2024-01-01. Under the present lines the old maximum is 2023-05-01, which is not less than... rather, the new maximum 2024-01-01 is not less than 2023-05-01, so the condition fails and PrepareEnvironment returns without asking. Under the new lines the old maximum becomes 2024-03-10, the new folder's 2024-01-01 is less than that, and the confirmation dialog appears. If the user says yes, today the subfolder and its file would be dropped; with the change they land under the new data folder with the same relative path.

For the date check the fix is small: pass "*" and SearchOption.AllDirectories to Directory.GetFiles so that Max runs over every file in the tree. The empty-folder behaviour stays the same in spirit: a folder with no files anywhere, even if it has empty subfolders, still makes Max throw, which is logged and yields DateTime.MinValue. The doc comment currently says "direct files", so I need to mend it to describe the whole tree.

For the copy I could have reached for Directory.GetFiles with AllDirectories there too and rebuilt each target path from the relative path. That works for files but never creates empty subfolders, and it needs string slicing on the source prefix, which is easy to get wrong with trailing separators. A small recursive helper that creates the target folder, copies its files and then descends into each subfolder keeps the structure exact, including empty folders, and reads plainly. I will keep the existing top-level loop untouched, since it goes through AppData.GetAppDataPath, and add a second loop over Directory.GetDirectories(strOldAppDataFolder) that hands each subfolder to the helper with a target built from AppData.GetAppDataDirectory() and the subfolder's name. GetAppDataPath probably just combines the data directory with the given name, so the two routes should end up in the same tree, but I deliberately leave the top-level path building as it is rather than assume that.

Error handling should match the current copy: the comment says any copy failure is not caught and reaches the caller, and Program calls PrepareEnvironment directly at startup. The helper therefore does not catch anything either. File.Copy is called without the overwrite flag, as before, so a clash would throw; since the target is always a freshly created folder, either because none existed or because the old one was just renamed away, clashes should not occur in practice.

Edge cases: a subfolder that is a junction or symbolic link pointing back up the tree could make the recursion loop; that is unlikely inside an AppData folder written by this application, and I do not want to grow the change for it. Very deep trees are not a concern for the stack at the sizes such a folder realistically has. Files that are locked by another process would fail exactly as top-level files already can.

Besides the copy block, the helper and the date method, the header comment at the top of the file says the old folder's top-level files are copied; that becomes false and needs to say the files and subfolders are copied. The inline comment above the copy loop needs the same correction. No public name changes; PrepareEnvironment keeps its signature and the call in Program compiles and behaves as before except for the fuller copy and the wider date check.

A test should set up a temporary old folder with a top-level file, a nested file two levels deep and an empty subfolder, run the copy, and assert that all three appear at matching relative paths. Another should pin the date comparison: an old folder whose only recent file is nested must now count as newer than a current folder with a middle-aged top-level file, and a folder containing only empty subfolders must still yield DateTime.MinValue.

@@ -2,7 +2,7 @@
  * Migrates application data from an earlier AppData folder at startup. PrepareEnvironment first
  * looks for the old folder. If a current data folder already exists, it is kept unless the old
  * folder holds newer files and the user agrees, in which case it is renamed to a timestamped
- * backup. The old folder's top-level files are then copied into a fresh data folder.
+ * backup. The old folder's files and subfolders are then copied into a fresh data folder.
  */
 using System;
 using System.IO;
@@ -55,12 +55,35 @@
 
             // copy folder
             Directory.CreateDirectory(AppData.GetAppDataDirectory());
-            // Only files directly in the old folder are copied, not subfolders. Any copy failure
-            // is not caught here and reaches the caller.
+            // Files directly in the old folder are copied first, then every subfolder with its
+            // whole content. Any copy failure is not caught here and reaches the caller.
             Directory.GetFiles(strOldAppDataFolder).ToList().ForEach(f =>
             {
                 File.Copy(f, AppData.GetAppDataPath(Path.GetFileName(f)));
             });
+            Directory.GetDirectories(strOldAppDataFolder).ToList().ForEach(d =>
+            {
+                CopyDirectory(d, Path.Combine(AppData.GetAppDataDirectory(), Path.GetFileName(d)));
+            });
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders to the target path, creating the
+        /// target folders as needed. Existing files are not overwritten, so a clash throws.
+        /// </summary>
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (var strFile in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(strFile, Path.Combine(targetPath, Path.GetFileName(strFile)));
+            }
+
+            foreach (var strSubFolder in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(strSubFolder, Path.Combine(targetPath, Path.GetFileName(strSubFolder)));
+            }
         }
 
         /// <summary>
@@ -79,9 +102,10 @@
         }
 
         /// <summary>
-        /// Returns the newest write time among the folder's direct files. An empty folder makes Max
-        /// throw, which is logged and gives DateTime.MinValue. As a result, an empty current folder
-        /// counts as older than any old folder that has files.
+        /// Returns the newest write time among all files in the folder and its subfolders. A folder
+        /// without any files, even if it has empty subfolders, makes Max throw, which is logged and
+        /// gives DateTime.MinValue. As a result, an empty current folder counts as older than any
+        /// old folder that has files.
         /// </summary>
         private static DateTime GetMaxLastModifiedDate(string path)
         {
@@ -89,7 +113,8 @@
 
             try
             {
-                dt = Directory.GetFiles(path).Max(f => File.GetLastWriteTime(f));
+                dt = Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                    .Max(f => File.GetLastWriteTime(f));
             }
             catch (Exception ex)
             {
